CopyDataIn on ChartDataArray accepts only real arrays. Anyone who collects chart values in a List of double or an ArrayList gets an ArgumentException and has to convert to an array first. It should also take any IList whose elements all share one type and treat it like an array of that type. Lists with null or mixed elements should still be refused, and array and null arguments should behave as they do today.

CopyDataIn takes a plain object, so the compiler lets a caller pass a list. The first check then refuses it: anything that is neither null nor an Array throws an ArgumentException with the text "An array is required". A List<double> holding 1.5 and 2.5 contains exactly what a double[] would contain, yet it fails there. The need comes from that check alone, because a list can be turned into a typed array before the rest of the method looks at it.

I want to do that conversion at the top of CopyDataIn and leave the code after it as it is. The alternative is to store the values one at a time through the element setter, but that probably means resizing first and signalling a change for every element. It would also need its own handling of text values. With one conversion up front, the later code receives an array, so a List<string> or a List<PointF> should follow the same path as a string[] or a PointF[].

The array must have the real element type and not be an object[], because the later code probably distinguishes arrays by type and may record the element type. I take the type from the first element at run time, since an ArrayList declares nothing more specific than object. Every other element must have exactly that type. An ArrayList holding the int 1 and the double 2.5 throws today and still throws, now when the second element is compared with int. Widening such a mix would mean choosing a type on the caller's behalf. A null element is refused too, because writing null into a double[] with SetValue would silently store 0. Both refusals reuse the existing message, which avoids depending on a localization key that may not exist.

An empty list has no first element, so I use DataType and build a zero-length array of that type. This gives point data a PointF[] of length 0, assuming DataType reports PointF for a point slot, which still has to be checked. The series creates one of these arrays for Point and one for each of the First to Fifth slots, so both point and plain slots matter. If the first element is null, DataType is also the provisional type, but the loop throws at index 0 before anything is stored. Because the conversion finishes before CopyDataIn goes on, a rejected list leaves the existing data untouched.

Arrays and null never enter the new branch, and an object that is neither an Array nor an IList gets the same exception as before. The summary and the parameter comment name only arrays, so they have to mention lists. Tests should pin down that a List<double> of 1.5 and 2.5 gives the same stored values and DataType as the matching double[], that a List<PointF> works on a point slot, that an empty list is accepted, and that null or mixed elements throw ArgumentException without altering the data.

@@ -340,14 +340,20 @@
 
 		/// <summary>
 		/// Sets the internal data arrays to the same values as the specified object.  Object can be of type
-		/// double[], int[], string[], DateTime[].
-		/// </summary>
-		/// <param name="o">The source array of data.</param>
+		/// double[], int[], string[], DateTime[], or a list whose elements all have one such type.
+		/// </summary>
+		/// <param name="o">The source array or list of data.</param>
 		/// <returns>Always true.</returns>
 		public bool CopyDataIn( object o )
 		{
 			if ( ( o is Array ) == false && o != null )
-				throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("An array is required"));
+			{
+				if ( ( o is IList ) == false )
+					throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("An array is required"));
+
+				// From here on a list is handled exactly like an array of its element type.
+				o = ListToArray( (IList)o );
+			}
 
 			if ( _isPointData )
 			{
@@ -413,6 +419,30 @@
 
 			return true;
 		}
+
+		// Copies a list into an array of the one type that all of its elements share.
+		private Array ListToArray( IList list )
+		{
+			int count = list.Count;
+			// An empty list has no element to take the type from, so DataType is used.
+			Type elementType = DataType;
+			if ( count > 0 && list[0] != null )
+				elementType = list[0].GetType();
+
+			Array arr = Array.CreateInstance( elementType, count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				object item = list[i];
+				// SetValue would store null as 0 in a numeric array, so null is refused as well
+				// as an element of another type.
+				if ( item == null || item.GetType() != elementType )
+					throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("An array is required"));
+
+				arr.SetValue( item, i );
+			}
+			return arr;
+		}
+
         internal bool SetPoints(PointD[] points)
         {
             series.SeriesPoints.SetPoints(points);
